The rule tests each pin their rule at a single point. The rank table is checked for one round only. The score and round limits are four asserts packed into one test, and the first failure hides the rest. The summary order is tried with one set of scores, and the shot-meets-ship geometry with one hit and no miss at all. A regression in a draw, a tie broken the other way, a four-player order or a shot that falls short would pass unnoticed. I want these rules covered across a table of cases, each case reported on its own, with every existing check kept.

The rule tests never play a round. They fill GameInfo through the players helper, set Round.RoundWinner, build a PlayerScoreWidget, EndGameState or EndGameSummaryState directly, and read a private field. That is cheap and exact, yet each of them exercises only one point of its rule. TheRoundWinnerScoresOnce checks the ranks for the single table {1, 1, 0} with latest wins {1, 2, 0}. TheMatchEnds crams four limit verdicts and the summary order into one Fact, so the first false verdict stops the test and the others never run. AShotThatEndsInsideAShipMeetsItsEdge tries one geometry and no miss.

The file already has the shape for parameterising this. The players helper takes arrays of scores and latest wins plus a round count. endsAfterPlayerZeroWins takes the two limit indexes. Util.lineCircleIntersection takes plain vectors and a radius. All of these can be driven from xunit's Theory and InlineData, which come from the Xunit namespace the file already imports. InlineData accepts int arrays, ints, floats, doubles and bools, and that covers every input here.

For the rank table I keep the existing Fact. It also checks the drawn round and the pause table built with true, and those do not fit a table row. Beside it I add a theory. Its rows are scores, latest wins, rounds played, the winner, the ranks before the round and the ranks after it. Each row has to be consistent with how the existing case counts rounds. There, scores {1, 1, 0} add up to 2 past wins and the rounds played are 3, so the round being decided carries the number NumRoundsPlayed. I keep that relation in every row.

As a worked example, take scores {0, 2, 1} with latest wins {0, 3, 1} after 4 rounds, with player 0 winning. Before the round, player 0 is lowest, player 2 is next and player 1 leads, so rankByPlayerIndex is {0, 2, 1}. After the round, player 0 has 1 point and a latest win of 4, level with player 2 on 1 point, whose latest win is 1. By the rule the existing case shows, the later win ranks higher, so newRankByPlayerIndex is {1, 2, 0}. The same table with a winner of -1 must keep {0, 2, 1} on both sides.

Two more rows cover the other directions. In the first, a leader on 3 points with latest wins {4, 1} after 5 rounds wins again, and both rankings stay {1, 0}. In the second, two players level on 1 point have latest wins {2, 1}. Player 0 leads before the round, at {1, 0}, and player 1 takes over once it wins round 3, giving {0, 1}. The theory also asserts the side effect the Fact checks only for its winner. The winner gains exactly one point and its LatestRoundWon becomes the rounds played, while everyone else keeps both values. That also pins down that a draw leaves LatestRoundWon alone.

For the limits I turn the four asserts into a theory over the pair of indexes and the expected verdict, calling endsAfterPlayerZeroWins unchanged. The four existing pairs stay as rows: (2, 0) ends, (3, 2) ends, (3, 3) goes on and (0, 0) goes on. These rows show that the limits act independently. With the kill limit at two, player 0 moving from 1 point to 2 ends the match. With the round limit at two and 2 rounds already played, the match ends whatever the kill limit. From that I add rows that follow without guessing. (2, 2) and (2, 3) must end because the kill limit is reached. (0, 2) must end because the round limit is reached. (3, 0) and (0, 3) must go on, because the only limit set is not reached, just as in (3, 3).

The helper takes bytes. I give the theory int parameters and cast them with (byte) at the call, rather than rely on xunit converting int literals into byte parameters.

Each limit row starts its own GameDriver. That costs a game start per case, but it is the point of the split. Every verdict is reported on its own and nothing carries state from one case to the next. The helper already builds a fresh GameSettings and a fresh RoundInfo each time, so sharing one driver would also work. Separate cases, though, are what make a failure readable.

The summary order moves out of the old Fact into its own theory, with the original row kept. Scores {2, 3, 1} with latest wins {2, 4, 1} after 6 rounds still expect {2, 0, 1}, lowest score first. I add a two-player row where the top scorer is player 1, {0, 5} giving {0, 1}, and one where it is player 0, {4, 1} giving {1, 0}. I also add a four-player row, scores {0, 5, 3, 4} after 12 rounds, which must order as {0, 2, 3, 1}. I avoid tied scores here on purpose. The summary's tie rule has no existing assertion to anchor it, and I do not want to invent one.

For the geometry I keep the existing Fact, which computes 13 - Math.Sqrt(21) exactly, and add two theories. Attributes need constants, so the hit theory takes floats for the start, end, centre and radius, and doubles for the expected point, compared to 3 decimal places as the Fact already does.

The hit rows are chosen so the answer is exact or rounds cleanly. A shot from (0, 0) to (20, 0) through a centre at (10, 0) with radius 3 meets the edge at (7, 0). Fired back from (20, 0) to (0, 0), it must meet the other edge at (13, 0), which shows the result is the edge nearest the shot's start. A shot straight down from (0, 0) to (0, 20), past a centre at (1, 10) with radius 2, enters sqrt(4 - 1) before the centre, at y = 10 - sqrt(3), about 8.26795. That rounds to 8.268, and I pass 8.268 as the expected value. A diagonal shot from (0, 0) to (12, 16) runs along (3, 4)/5. A centre at (6, 8) lies 10 along it, so radius 5 puts the hit at (3, 4). The original case also gets a row, with 8.417 against 8.41742, which round to the same three decimals.

The miss theory asserts null, which is what the nullable Vector2 return must give when nothing is met. Its rows are a shot from (0, 0) to (10, 0) passing 6 beside a centre at (5, 6) of radius 5, a shot stopping at x = 10 while the circle starts at x = 15, and a ship lying behind the start at (-10, 0). The last two rely on the function treating the shot as a segment from start to end. The existing comment's talk of "the shot's run from 0 to 10" says as much, and these rows are what turn that remark into a checked rule.

No existing check is dropped or loosened. The rank Fact stays as it is. The four limit verdicts become rows with the same expectations. The summary assertion becomes the first row of its theory. The line-circle Fact stays. The header comment is updated to say most of the rule tests now run as theories over tables, one game per case, and that there are several line-circle tests rather than one.

@@ -5,7 +5,9 @@
  * from DeathmatchPlay.quiet, which removes terrain, powerups and game modes, and then switch on
  * only what they test. The rule tests skip play: they fill GameInfo and RoundInfo by hand, build a
  * PlayerScoreWidget, EndGameState or EndGameSummaryState directly, and read its private result
- * with field. The line-circle test runs no game at all.
+ * with field. Most of them are theories that run the same check over a table of cases, one game
+ * per case, so a rule is pinned down at more than a single point. The line-circle tests run no
+ * game at all.
  */
 using System;
 using System.IO;
@@ -533,6 +535,45 @@
         }
 
         /// <summary>
+        /// The table's ranks before and after the round over more tables than the fact above: a
+        /// drawn round, a trailing player drawing level, a leader pulling away and a tie broken
+        /// the other way. Ranks are listed by player index, 0 the lowest.
+        /// </summary>
+        [Theory]
+        // A drawn round: nobody scores and the ranks stay {0, 2, 1}.
+        [InlineData(new int[] { 0, 2, 1 }, new int[] { 0, 3, 1 }, 4, -1, new int[] { 0, 2, 1 }, new int[] { 0, 2, 1 })]
+        // Player 0 draws level with player 2 on 1 point; its win in round 4 is later than player
+        // 2's in round 1, so player 0 passes it.
+        [InlineData(new int[] { 0, 2, 1 }, new int[] { 0, 3, 1 }, 4, 0, new int[] { 0, 2, 1 }, new int[] { 1, 2, 0 })]
+        // The leader wins again and both ranks stay.
+        [InlineData(new int[] { 3, 1 }, new int[] { 4, 1 }, 5, 0, new int[] { 1, 0 }, new int[] { 1, 0 })]
+        // Level on 1 point, player 0 leads on the later win until player 1 wins this round.
+        [InlineData(new int[] { 1, 1 }, new int[] { 2, 1 }, 3, 1, new int[] { 1, 0 }, new int[] { 0, 1 })]
+        public void TheTableRanksByScoreThenByTheLatestWinBeforeAndAfterTheRound(int[] scores, int[] latestRoundsWon, int roundsPlayed, int winner, int[] before, int[] after)
+        {
+            using (GameDriver game = GameDriver.start())
+            {
+                GameInfo info = null;
+                PlayerScoreWidget table = game.call(() =>
+                {
+                    info = players(scores, latestRoundsWon, roundsPlayed);
+                    Round.RoundWinner = winner;
+                    return new PlayerScoreWidget(false);
+                });
+                for (int i = 0; i < scores.Length; i++)
+                {
+                    // Only the round's winner gains a point and has its latest win moved to the
+                    // rounds played; everyone else, and everyone in a drawn round, keeps both.
+                    bool won = i == winner;
+                    Assert.Equal(won ? scores[i] + 1 : scores[i], info.PlayerData[i].Score);
+                    Assert.Equal(won ? roundsPlayed : latestRoundsWon[i], info.PlayerData[i].LatestRoundWon);
+                }
+                Assert.Equal(before, game.field<int[]>(table, "rankByPlayerIndex"));
+                Assert.Equal(after, game.field<int[]>(table, "newRankByPlayerIndex"));
+            }
+        }
+
+        /// <summary>
         /// Whether the match ends when player 0, on one point after two rounds, wins the next
         /// round; the limits are table indexes (0 none, 2 two, 3 three).
         /// </summary>
@@ -553,29 +594,56 @@
             });
         }
 
-        [Fact]
-        public void TheMatchEndsAtTheScoreLimitOrTheRoundLimitAndTheSummaryCrownsTheTopScorer()
-        {
-            using (GameDriver game = GameDriver.start())
-            {
-                // A kill limit of two ends the match, as player 0 reaches 2 points.
-                Assert.True(endsAfterPlayerZeroWins(game, 2, 0));
-                // With a kill limit of three and a round limit of two, the match still ends after
-                // this third round.
-                Assert.True(endsAfterPlayerZeroWins(game, 3, 2));
-                // With both limits at three the match goes on, and with neither limit it never
-                // ends.
-                Assert.False(endsAfterPlayerZeroWins(game, 3, 3));
-                Assert.False(endsAfterPlayerZeroWins(game, 0, 0));
-
-                int[] order = game.call(() =>
-                {
-                    // Scores {2, 3, 1}: the order lists player indexes from lowest to highest
-                    // score, so player 1 on 3 points comes last.
-                    players(new int[] { 2, 3, 1 }, new int[] { 2, 4, 1 }, 6);
+        /// <summary>
+        /// The end screen's verdict for each pair of limits, given as table indexes; the limits
+        /// act apart, so reaching either one ends the match.
+        /// </summary>
+        [Theory]
+        // A kill limit of two ends the match, as player 0 reaches 2 points, whatever the round
+        // limit.
+        [InlineData(2, 0, true)]
+        [InlineData(2, 2, true)]
+        [InlineData(2, 3, true)]
+        // With a round limit of two the match still ends after this round, whatever the kill
+        // limit.
+        [InlineData(3, 2, true)]
+        [InlineData(0, 2, true)]
+        // With both limits at three, or only one of them set to three, the match goes on, and
+        // with neither limit it never ends.
+        [InlineData(3, 3, false)]
+        [InlineData(3, 0, false)]
+        [InlineData(0, 3, false)]
+        [InlineData(0, 0, false)]
+        public void TheMatchEndsAtTheScoreLimitOrTheRoundLimit(int killLimitIndex, int roundLimitIndex, bool ends)
+        {
+            using (GameDriver game = GameDriver.start())
+            {
+                Assert.Equal(ends, endsAfterPlayerZeroWins(game, (byte)killLimitIndex, (byte)roundLimitIndex));
+            }
+        }
+
+        /// <summary>
+        /// The summary lists player indexes from lowest to highest score, so the top scorer comes
+        /// last; no two players share a score in these tables.
+        /// </summary>
+        [Theory]
+        // Scores {2, 3, 1}: player 1 on 3 points comes last.
+        [InlineData(new int[] { 2, 3, 1 }, new int[] { 2, 4, 1 }, 6, new int[] { 2, 0, 1 })]
+        // Two players, the top scorer being player 1 and then player 0.
+        [InlineData(new int[] { 0, 5 }, new int[] { 0, 5 }, 5, new int[] { 0, 1 })]
+        [InlineData(new int[] { 4, 1 }, new int[] { 5, 3 }, 5, new int[] { 1, 0 })]
+        // Four players on {0, 5, 3, 4}: player 1 on 5 points comes last.
+        [InlineData(new int[] { 0, 5, 3, 4 }, new int[] { 0, 12, 9, 11 }, 12, new int[] { 0, 2, 3, 1 })]
+        public void TheSummaryCrownsTheTopScorer(int[] scores, int[] latestRoundsWon, int roundsPlayed, int[] order)
+        {
+            using (GameDriver game = GameDriver.start())
+            {
+                int[] actual = game.call(() =>
+                {
+                    players(scores, latestRoundsWon, roundsPlayed);
                     return field<int[]>(new EndGameSummaryState(), "playerScoreOrder");
                 });
-                Assert.Equal(new int[] { 2, 0, 1 }, order);
+                Assert.Equal(order, actual);
             }
         }
 
@@ -591,6 +659,44 @@
             Assert.Equal(0, hit.Value.Y, 3);
         }
 
+        /// <summary>
+        /// A shot that crosses a ship meets the edge nearest its start; the expected point is
+        /// compared to 3 decimal places.
+        /// </summary>
+        [Theory]
+        // Through the centre: the near edge, one radius before the centre.
+        [InlineData(0f, 0f, 20f, 0f, 10f, 0f, 3f, 7.0, 0.0)]
+        // The same shot fired the other way meets the other edge.
+        [InlineData(20f, 0f, 0f, 0f, 10f, 0f, 3f, 13.0, 0.0)]
+        // Down past a centre 1 to the side: sqrt(2 * 2 - 1 * 1) before it, 10 - sqrt(3).
+        [InlineData(0f, 0f, 0f, 20f, 1f, 10f, 2f, 0.0, 8.268)]
+        // Along (3, 4) / 5 to a centre 10 down the line: 5 before it, at (3, 4).
+        [InlineData(0f, 0f, 12f, 16f, 6f, 8f, 5f, 3.0, 4.0)]
+        // The shot that ends inside the ship, at 13 - sqrt(21).
+        [InlineData(0f, 0f, 10f, 0f, 13f, 2f, 5f, 8.417, 0.0)]
+        public void AShotThatCrossesAShipMeetsTheEdgeNearestItsStart(float startX, float startY, float endX, float endY, float centreX, float centreY, float radius, double x, double y)
+        {
+            Vector2? hit = Util.lineCircleIntersection(new Vector2(startX, startY), new Vector2(endX, endY), new Vector2(centreX, centreY), radius);
+            Assert.True(hit.HasValue, "the shot missed");
+            Assert.Equal(x, hit.Value.X, 3);
+            Assert.Equal(y, hit.Value.Y, 3);
+        }
+
+        /// <summary>
+        /// A shot that passes beside a ship, stops short of it or leaves it behind meets nothing.
+        /// </summary>
+        [Theory]
+        // Passes 6 beside a ship of radius 5.
+        [InlineData(0f, 0f, 10f, 0f, 5f, 6f, 5f)]
+        // Stops at 10 while the ship's edge is at 15.
+        [InlineData(0f, 0f, 10f, 0f, 20f, 0f, 5f)]
+        // Fired away from a ship that lies behind its start.
+        [InlineData(0f, 0f, 10f, 0f, -10f, 0f, 5f)]
+        public void AShotThatPassesOrFallsShortOfAShipMissesIt(float startX, float startY, float endX, float endY, float centreX, float centreY, float radius)
+        {
+            Assert.Null(Util.lineCircleIntersection(new Vector2(startX, startY), new Vector2(endX, endY), new Vector2(centreX, centreY), radius));
+        }
+
         [Fact]
         public void ASoundFromBeyondTheScreenEdgePlays()
         {
